The rooftop spotlight can get stuck at one end of its swing. If the game speed drops or reaches zero just after it turns, it flips direction every frame and calls for a new firework each time, instead of sweeping back. It should turn once per limit, launch once per turn, and carry on to the other side whatever the speed does. Ordinary swings should look as they do now.

The spotlight rotates by velocidadfoco times VELOCIDADJUEGO each frame, then checks whether it has passed its limit. Both directions apply the same test: eulerAngles.z above topefocos and below 360 minus topefocos. That only says the lamp is somewhere outside the allowed arc, not which end it has passed. The code relies on the first step after a turn being big enough to bring the lamp back inside. When it is not, the opposite branch sees the lamp still outside, treats that as its own limit, flips the direction again and calls GeneraFuegosArtificiales again.

The step scales with the game speed, so it can shrink between one frame and the next. Take topefocos 45, velocidadfoco 0.25 and a speed of 4, so a step is 1 degree. Swinging left from 44.9, the lamp reaches 45.9 and turns, which is right. If the speed then falls to 1, the right step gives 45.65, still above 45 and below 315, so the lamp turns left again with another firework. The next frame brings it back to 45.9 and it turns once more, and so on until the speed rises. A speed of zero, which is probably what a pause amounts to, is worse: the angle never moves and every frame counts as a turn.

I want each direction to look only at its own end. Reading Z as a signed angle between -180 and 180 makes that direct: the left swing turns when the angle is above topefocos, and the right swing turns when it is below minus topefocos. In the example, 45.65 is not below -45, so the lamp keeps going right until it passes -45, and at zero speed it simply waits. A small helper does the conversion so both branches read it the same way, and the paired nested conditions reduce to one comparison each.

I considered snapping the lamp back to the limit when it turns. That would also stop the flipping, but it writes to the rotation and makes a visible jump at high speed, and the two ends would still share an ambiguous test. Scaling the step by frame time is a separate matter: it would change the swing's pace and would not cure this, since a zero step still leaves the lamp outside. For steady speeds the turning points stay where they are: 45.2 still turns a left swing, and 314.8 becomes -45.2 and still turns a right one.

A lamp that starts outside the arc also benefits, because it now travels back in rather than flickering in place. One limit remains: a single step large enough to carry the lamp past 180 would be read as the other side, but that needs a speed far beyond anything these small steps suggest. A test should put the lamp at 45.9 moving right with a limit of 45, run frames at speed zero and then at 1, and check that the direction holds and no firework appears until it passes -45.

@@ -82,6 +82,16 @@
 		}
 	}
 	
+	// Z angle of the spotlight from -180 to 180, so that each swing limit lies on its own side
+	// of zero.
+	private float AnguloConSigno(){
+		float angulo = focoorientable.transform.eulerAngles.z;
+		if (angulo > 180) {
+			angulo -= 360;
+		}
+		return angulo;
+	}
+
 	// Update is called once per frame
 	void Update () {
 
@@ -123,22 +133,18 @@
 						
 					if (focohaciaizquierda) {
 						focoorientable.transform.Rotate (new Vector3 (0, 0, velocidadfoco*VariablesGlobales.VELOCIDADJUEGO));
-						// eulerAngles.z runs from 0 to 360, so the swing is out of bounds when z
-						// is above topefocos yet below 360 minus it. With topefocos 45, a left
-						// swing turns near 45.2 and a right swing near 314.8.
-						if (focoorientable.transform.eulerAngles.z > topefocos) { //limito el recorrido
-							if (focoorientable.transform.eulerAngles.z  < (360 - topefocos)  ) { //limito el recorrido
-								focohaciaizquierda = false;
-								GeneraFuegosArtificiales ();
-							}
+						// Each direction checks only its own limit, so a spotlight still past the
+						// other one, after the game slows down or stops, does not turn again. With
+						// topefocos 45, a left swing turns near 45.2 and a right swing near -45.2.
+						if (AnguloConSigno () > topefocos) { //limito el recorrido
+							focohaciaizquierda = false;
+							GeneraFuegosArtificiales ();
 						}
 					} else {
 						focoorientable.transform.Rotate (new Vector3 (0, 0, -velocidadfoco*VariablesGlobales.VELOCIDADJUEGO));
-					    if (focoorientable.transform.eulerAngles.z < (360-topefocos)) { //limito el recorrido
-							if (focoorientable.transform.eulerAngles.z > topefocos) { //limito el recorrido
-								focohaciaizquierda = true;
-								GeneraFuegosArtificiales ();
-							}
+						if (AnguloConSigno () < -topefocos) { //limito el recorrido
+							focohaciaizquierda = true;
+							GeneraFuegosArtificiales ();
 						}
 					}
 
